The layout rules are only pinned from one side. Every placement case puts its point left of the middle, pushes right, or anchors on the right edge. Nothing covers the empty inputs: no boxes to keep clear of, or an empty occupied list. Nothing covers a point that starts outside the frame, a tooltip taller than the frame, or swapped arguments to the edge priority comparison. A mirrored or boundary slip in the marker geometry would pass the current checks unnoticed. I want those boundary and mirrored inputs covered, with the coordinates they should give, so both halves of the screen are held to the same rules.

The layout cases run every rule against one frame, 0 to 1000 across and 0 to 800 up, at scale 1. Each rule is shown in one orientation only. TryPlaceAbove is checked with a point inside the frame and one near the top. TryKeepClear is checked with a box whose nearer clear side is on the left. TryReserve is checked only upward and to the right of its occupied point. TryPlaceEdge is checked only for a target past the right side. TryPlaceTooltip is checked only for a badge left of the middle. CompareEdgePriority is called with the available target first in one check and with the farther target first in the other.

That leaves several inputs unpinned where a geometry rule can go wrong. One is a sign error in a mirrored branch, for example the left edge anchor measured from the wrong side. Another is an empty collection that the code might treat as "nothing fits" rather than "nothing in the way". A third is an input already outside the frame, which the code might clamp instead of refusing. None of this needs new production code from me. The job is to sharpen the tests so these cases are held to the same numbers the existing comments already derive.

For TryPlaceAbove, the existing case says the lift is 20 upward with x unchanged, and that reaching the 800 top fails. The lift never moves a point sideways or down. So a point at x 1100 or x −100 stays outside the frame across, and a point at y −100 is lifted only to −80, still below the 0 bottom edge. All three should fail. Pinning this matters because a lazy implementation might check only the top edge, since that is the only edge the lift moves toward.

For TryKeepClear, the existing numbers give the rule exactly. The clear spot sits 19 beyond a box edge: 71 is 19 left of 90, and 149 is 19 right of 130. The nearer of the two steps wins, and a step of 29 is within reach while 59 and 79 are not. Mirroring the box to x 70 to 110 gives a clear spot at 51 on the left, a 49 step, and at 129 on the right, a 29 step. So the point should move to (129, 220). Under the present cases the rightward branch is never the winner, so a bug that always picks the left side would pass. The mirrored case catches it. An empty box array should simply keep (100, 220). I use an empty MarkerBounds array because the existing calls already pass arrays.

I avoid a box centred on the point, such as x 80 to 120. Both steps would then be 39 and the tie rule is not something the current comments settle. I do not want to invent it. I also avoid a box near the frame's left edge, because the reach is only bounded between 29 and 59 by what the cases show.

For TryReserve, the existing case says a point 30 across and 10 up lies inside the gap, and one 40 up lies outside it. Three things follow that are not yet pinned. An empty list should accept any point. The very same point, 0 away on both axes, must be refused. A refused point must not be appended, which today is only implied by the count being 2 after one refusal and one acceptance. I check that one directly with Assert.Single after a refusal. I also check the downward direction: (100, 60) is 40 below (100, 100), and a gap that holds "on both axes" should treat distance symmetrically, so it is taken. I add the leftward mirror too: (70, 110) is 30 left and 10 up of (100, 100) and should be refused just as (130, 110) is.

For TryPlaceEdge, the right-side case anchors 16 inside the 1000 edge, giving 984. Its repeat slides 36 along the side to 436. The mirror for a target at x −1000 with the same centre (500, 400) should anchor 16 inside the 0 edge at (16, 400). That is the branch most prone to a sign slip, for example returning 1000 − 16 or −16. In the same shared list I then place a right-side target at the same height. The two markers are 968 apart across, well beyond any gap in a 1000 wide frame, so the right marker should stay at (984, 400) and not slide. A third left-side call should find (16, 400) taken and slide to (16, 436), the same 36 step the right side uses.

For TryPlaceTooltip, the existing case says the tooltip goes toward the middle at x 500, with 23 beyond the tooltip's half size. With the badge at (800, 400) and a 200 by 100 tooltip, toward the middle means left: 800 − 100 − 23 = 677. When that spot is occupied, the existing case shows the next choice is below rather than the far side, 400 − 50 − 23 = 327. So the mirror should give (800, 327). The existing case also shows that a tooltip wider than the frame fails. A tooltip 900 high in an 800 high frame should fail the same way. Only the width limit is covered today.

For CompareEdgePriority, the current checks put the preferred target first and expect a negative result, or the worse target first and expect a positive one. A comparer that ignores argument order would pass one of those and not the mirror. So I swap the arguments. An unavailable target 1 away against an available one 900 away should now compare positive. An unavailable target 1 away against one 9 away should compare negative. Two available targets both 5 away should compare exactly 0. The existing checks already treat the result as a signed number, so asserting 0 for equal standing only sharpens what "compare" already means.

I add each group as a new fact beside the one it mirrors rather than appending asserts to the existing facts. The existing facts share lists such as occupied, and more calls there would change what those lists hold under the original assertions. A separate fact with its own list keeps each original count and coordinate exactly as it is. No existing assertion is loosened or dropped.

I also widen the class summary. It now says the rules are checked from their mirrored sides and with empty or oversized inputs, since otherwise it would describe only the one-sided cases. The Frame comment still holds: every new expected coordinate is read against the same 0 to 1000 and 0 to 800 limits.

Two worked examples show what the new cases catch. Take the box at x 70 to 110 around the preferred point (100, 220). The current cases never put the nearer clear side on the right, so a version of TryKeepClear that always stepped left would still pass them. It would return (51, 220), a 49 step. The new case expects (129, 220), the 29 step, and would fail that version. For the left edge target at x −1000, a branch that reused the right-side offset would give x 984. The new case expects (16, 400) and the slid (16, 436), so the mistake shows at once.

The settings and target rules are untouched. This work concerns only the pure geometry, which needs no game objects and whose expected values all follow from the arithmetic the existing comments lay out. No new imports are needed. The new facts use List, MarkerPoint, MarkerBounds and the Assert methods already in use, and Assert.Single and Assert.Equal on an int come from the same xunit namespace.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Pure geometry cases for MarkerLayout, checked against one fixed frame at scale 1 with no game
-/// objects involved.
+/// objects involved. Each rule is also checked from its mirrored side and with empty, outside or
+/// oversized inputs, so a slip in one direction or at a boundary does not pass unnoticed.
 /// </summary>
 public sealed class LayoutRules
 {
@@ -37,6 +38,17 @@
         Assert.True(MarkerLayout.TryPlaceAbove(Frame, new(100f, 200f), 1f, out MarkerPoint point));
         Assert.Equal((100f, 220f), (point.X, point.Y));
         Assert.False(MarkerLayout.TryPlaceAbove(Frame, new(100f, 780f), 1f, out _));
+    }
+
+    [Fact]
+    public void PlaceAboveFailsForPointsOutsideTheFrameOnAnySide()
+    {
+        // The lift only moves upward, so a point right of the 1000 edge or left of the 0 edge
+        // stays outside the frame across, and a point at y -100 is lifted only to -80, still below
+        // the 0 bottom edge; placement fails in all three.
+        Assert.False(MarkerLayout.TryPlaceAbove(Frame, new(1100f, 200f), 1f, out _));
+        Assert.False(MarkerLayout.TryPlaceAbove(Frame, new(-100f, 200f), 1f, out _));
+        Assert.False(MarkerLayout.TryPlaceAbove(Frame, new(100f, -100f), 1f, out _));
     }
 
     [Fact]
@@ -56,6 +68,19 @@
     }
 
     [Fact]
+    public void KeepClearKeepsThePointWithNoBoxesAndStepsRightWhenThatIsNearer()
+    {
+        var preferred = new MarkerPoint(100f, 220f);
+        // With no boxes at all there is nothing to clear, and the preferred point is kept.
+        Assert.True(MarkerLayout.TryKeepClear(Frame, preferred, 1f, new MarkerBounds[0], out MarkerPoint point));
+        Assert.Equal((100f, 220f), (point.X, point.Y));
+        // Taking the box as x 70 to 110, the clear spot 19 right of its 110 edge is x 129, a 29
+        // step from 100, which is shorter than the 49 step to 51 on the left.
+        Assert.True(MarkerLayout.TryKeepClear(Frame, preferred, 1f, new[] { new MarkerBounds(70f, 190f, 110f, 250f) }, out point));
+        Assert.Equal((129f, 220f), (point.X, point.Y));
+    }
+
+    [Fact]
     public void ReserveBlocksPointsWithinTheGapOnBothAxes()
     {
         var occupied = new List<MarkerPoint> { new(100f, 100f) };
@@ -65,6 +90,24 @@
         Assert.False(MarkerLayout.TryReserve(new(130f, 110f), 1f, occupied));
         Assert.True(MarkerLayout.TryReserve(new(100f, 140f), 1f, occupied));
         // An accepted point is appended to the shared list, so the count goes from 1 to 2.
+        Assert.Equal(2, occupied.Count);
+    }
+
+    [Fact]
+    public void ReserveTakesAnyPointIntoAnEmptyListAndRefusesWithoutAppending()
+    {
+        var occupied = new List<MarkerPoint>();
+        // Nothing is occupied yet, so the first point is taken and appended.
+        Assert.True(MarkerLayout.TryReserve(new(100f, 100f), 1f, occupied));
+        // The same point again is 0 away on both axes and is refused, and (70, 110), 30 across to
+        // the left and 10 up, is refused just as (130, 110) is on the right; a refused point is
+        // not appended, so the list still holds one point.
+        Assert.False(MarkerLayout.TryReserve(new(100f, 100f), 1f, occupied));
+        Assert.False(MarkerLayout.TryReserve(new(70f, 110f), 1f, occupied));
+        Assert.Single(occupied);
+        // The gap holds below as well as above: (100, 60) is 40 down, outside the vertical gap,
+        // so it is taken.
+        Assert.True(MarkerLayout.TryReserve(new(100f, 60f), 1f, occupied));
         Assert.Equal(2, occupied.Count);
     }
 
@@ -80,6 +123,23 @@
         Assert.Equal((984f, 400f, 984f, 436f), (first.X, first.Y, second.X, second.Y));
         // In a frame only 20 wide, no side marker can be placed.
         Assert.False(MarkerLayout.TryPlaceEdge(new MarkerBounds(0f, 0f, 20f, 800f), 2000f, 400f, 10f, 400f, 1f, occupied, out _));
+    }
+
+    [Fact]
+    public void EdgeAnchorsOnTheLeftSideForATargetPastItAndKeepsSidesApart()
+    {
+        var occupied = new List<MarkerPoint>();
+        // For a target at x -1000, past the left side, the marker sits 16 inside the 0 edge at
+        // the target's height of 400.
+        Assert.True(MarkerLayout.TryPlaceEdge(Frame, -1000f, 400f, 500f, 400f, 1f, occupied, out MarkerPoint left));
+        // A target past the right side at the same height is 968 across from the left marker, so
+        // it takes its own unmoved spot rather than sliding.
+        Assert.True(MarkerLayout.TryPlaceEdge(Frame, 2000f, 400f, 500f, 400f, 1f, occupied, out MarkerPoint right));
+        // A second left-side target finds (16, 400) taken and slides 36 along the side to y 436,
+        // as the right side does.
+        Assert.True(MarkerLayout.TryPlaceEdge(Frame, -1000f, 400f, 500f, 400f, 1f, occupied, out MarkerPoint slid));
+        Assert.Equal((16f, 400f, 984f, 400f), (left.X, left.Y, right.X, right.Y));
+        Assert.Equal((16f, 436f), (slid.X, slid.Y));
     }
 
     [Fact]
@@ -100,12 +160,40 @@
     }
 
     [Fact]
+    public void TooltipGoesLeftFromTheRightHalfAndFailsWhenTallerThanTheFrame()
+    {
+        var badge = new MarkerPoint(800f, 400f);
+        // The badge is right of the middle at x 500, so the tooltip goes left: 800 − 100 − 23 =
+        // 677.
+        Assert.True(MarkerLayout.TryPlaceTooltip(Frame, badge, 200f, 100f, 1f, new List<MarkerPoint>(), out MarkerPoint point));
+        Assert.Equal((677f, 400f), (point.X, point.Y));
+        // With (677, 400) occupied, the tooltip moves below, as it does from the left half:
+        // 400 − 50 − 23 = 327.
+        Assert.True(MarkerLayout.TryPlaceTooltip(Frame, badge, 200f, 100f, 1f, new List<MarkerPoint> { new(677f, 400f) }, out point));
+        Assert.Equal((800f, 327f), (point.X, point.Y));
+        // A tooltip 900 high is taller than the 800 frame, and placement fails just as it does for
+        // one wider than the frame.
+        Assert.False(MarkerLayout.TryPlaceTooltip(Frame, badge, 200f, 900f, 1f, new List<MarkerPoint>(), out _));
+    }
+
+    [Fact]
     public void EdgePriorityPutsAvailableFirstThenTheNearest()
     {
         // An available target 900 away ranks ahead of an unavailable one 1 away; between two
         // unavailable targets, the one 9 away ranks after the one 1 away.
         Assert.True(MarkerLayout.CompareEdgePriority(true, 900f, false, 1f) < 0);
         Assert.True(MarkerLayout.CompareEdgePriority(false, 9f, false, 1f) > 0);
+    }
+
+    [Fact]
+    public void EdgePriorityFlipsWithArgumentOrderAndTiesAtEqualStanding()
+    {
+        // Swapping the two targets flips the sign: the unavailable target 1 away still ranks after
+        // the available one 900 away, and the one 1 away still ranks ahead of the one 9 away.
+        Assert.True(MarkerLayout.CompareEdgePriority(false, 1f, true, 900f) > 0);
+        Assert.True(MarkerLayout.CompareEdgePriority(false, 1f, false, 9f) < 0);
+        // Two available targets both 5 away rank equally.
+        Assert.Equal(0, MarkerLayout.CompareEdgePriority(true, 5f, true, 5f));
     }
 }
 
